The make-up salon state keeps its tab names in two hand-maintained places: a set that decides whether a tab message is accepted, and a switch that turns the same name into an activity type. Nothing keeps them in step. A name added only to the set would silently open the eyelashes tab, and one added only to the switch would never be accepted. We want each tab name and its activity type stated together, once. Behaviour must stay the same, including the eyelashes fallback in ParseActivity for unknown or null strings.

The seven tab names appear twice today. k_activityMessages is a HashSet of strings that HandleGenericMessage consults to decide whether a message is a tab name at all, and ParseActivity is a switch with one case per name that returns the MakeUpActivityType. The comment on the set admits the coupling: each name has its own case in ParseActivity. That is a rule the reader has to enforce, because the compiler cannot.

The two ways of breaking that rule fail differently, and neither fails loudly. If a new name goes into the set but not the switch, the message passes the Contains check, ParseActivity drops to its default, and the user lands on EYELASHES. If it goes into the switch but not the set, the condition in HandleGenericMessage is false and the tab branch never runs, although ParseActivity knows the answer. The present seven names do match, so this is about removing a trap and not about a wrong result today.

The set and the switch together are really a map from string to type written out in two halves, so I make it a Dictionary. Membership and translation then come from the same entry, and adding a tab name means adding one line. I considered dropping the set and letting HandleGenericMessage rely on ParseActivity alone, but its fallback makes an unknown string indistinguishable from a genuine "eyelashes", so every unrelated message would count as a tab. Handling needs an answer that can say no.

That leads to a small private lookup, TryParseActivity, which reports whether the name is known and hands back the type. HandleGenericMessage uses its result directly in the condition, and ParseActivity becomes the same lookup with EYELASHES as the answer when it fails. ParseActivity is public and static, so other code probably calls it. I keep its name, signature and fallback, and its summary remains accurate. The director that builds this state and the action that applies an item go through the constructor and ApplyMakeUpItem, which this leaves alone.

Null is the one place where a straight swap would alter behaviour. A HashSet of strings answers false to Contains(null), and a switch on a null string falls to default, so today a null message is simply not a tab and ParseActivity(null) gives EYELASHES. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore reject null inside TryParseActivity before touching the dictionary, so both users of the lookup are covered by one check. Matching stays exact and case-sensitive, since the dictionary's default string comparison is the same as the set's.

Some concrete inputs. With "stickers", the present code finds it in the set and the switch returns STICKERS; the new lookup returns true with STICKERS in one step. With "towel", the set says no and ParseActivity would say EYELASHES; afterwards the lookup returns false, so the tab branch is skipped, and ParseActivity still says EYELASHES. The fallback is named explicitly there, because a failed TryGetValue leaves the type at the enum's default value, and I do not want to depend on which member that happens to be.

In HandleGenericMessage the type is now known before SelectItems refreshes the UI selection, where previously it was worked out just after. The translation depends only on the message, so the order makes no difference. The check on the base result still comes first in the condition, which means a message the base class has handled is never looked up. The lipstick remap that follows still receives LIPSTICK_COLOUR for "lipstick". I declare the type ahead of the condition instead of inline in the out argument, since I have not checked which C# language version the project compiles with.

A test should pin ParseActivity for all seven names, plus an unknown string and null, both giving EYELASHES. On the message side, an unknown or null message that the base class reports as NO_ACTION should come back as NO_ACTION with the current activity untouched, while "lipstick" sent during LIPSTICK_PATTERN should still map to the pattern type. The last two need a constructed state with its scene objects, so they probably belong in a scene-level test.

@@ -54,11 +54,18 @@
     /// </summary>
     private bool m_inputDown;
     /// <summary>
-    /// Tab names accepted by HandleGenericMessage. Each one has its own case in ParseActivity.
-    /// </summary>
-    private static readonly HashSet<string> k_activityMessages = new HashSet<string>
-    {
-        "eyelashes", "eyeshadow", "lipstick", "contacts", "eyeliner", "eyebrows", "stickers"
+    /// Tab names accepted by HandleGenericMessage, each with the activity type it opens. This is
+    /// the only list of tab names; ParseActivity reads it too.
+    /// </summary>
+    private static readonly Dictionary<string, MakeUpActivityType> k_activityTypesByTabName = new Dictionary<string, MakeUpActivityType>
+    {
+        { "eyelashes", MakeUpActivityType.EYELASHES },
+        { "eyeshadow", MakeUpActivityType.EYESHADOW },
+        { "lipstick", MakeUpActivityType.LIPSTICK_COLOUR },
+        { "contacts", MakeUpActivityType.CONTACTS },
+        { "eyeliner", MakeUpActivityType.EYELINER },
+        { "eyebrows", MakeUpActivityType.EYEBROWS },
+        { "stickers", MakeUpActivityType.STICKERS }
     };
 
     private Attachment m_towelAttachment;
@@ -147,17 +154,23 @@
     /// </summary>
     public static MakeUpActivityType ParseActivity(string activity)
     {
-        switch (activity)
-        {
-            case "eyelashes": return MakeUpActivityType.EYELASHES;
-            case "eyeshadow": return MakeUpActivityType.EYESHADOW;
-            case "lipstick": return MakeUpActivityType.LIPSTICK_COLOUR;
-            case "contacts": return MakeUpActivityType.CONTACTS;
-            case "eyeliner": return MakeUpActivityType.EYELINER;
-            case "eyebrows": return MakeUpActivityType.EYEBROWS;
-            case "stickers": return MakeUpActivityType.STICKERS;
-            default: return MakeUpActivityType.EYELASHES;
-        }
+        MakeUpActivityType type;
+        return TryParseActivity(activity, out type) ? type : MakeUpActivityType.EYELASHES;
+    }
+
+    /// <summary>
+    /// Looks up a tab name. Returns false for null and for any string that is not a tab name; the
+    /// type is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryParseActivity(string activity, out MakeUpActivityType type)
+    {
+        // A dictionary lookup throws on a null key, so null is turned away first.
+        if (activity == null)
+        {
+            type = default(MakeUpActivityType);
+            return false;
+        }
+        return k_activityTypesByTabName.TryGetValue(activity, out type);
     }
 
     public override bool AcquireUIFromScene()
@@ -315,12 +328,12 @@
         // The base class gets first refusal. Only messages it reports as NO_ACTION are checked
         // against the tab names.
         FlowActionResult result = base.HandleGenericMessage(message);
-        if ((result == FlowActionResult.NO_ACTION) && k_activityMessages.Contains(message))
+        MakeUpActivityType type;
+        if ((result == FlowActionResult.NO_ACTION) && TryParseActivity(message, out type))
         {
             // Before each tab switch, the UI selection is refreshed from the avatar's current
             // make-up data.
             m_makeUpUI.SelectItems(m_avatar.MakeUp.CreateData().MakeUp);
-            MakeUpActivityType type = ParseActivity(message);
             // While the lipstick pattern is active, the "lipstick" message maps to LIPSTICK_PATTERN.
             // Other tool messages switch activity as usual.
             if (m_currentActivityType == MakeUpActivityType.LIPSTICK_PATTERN && type == MakeUpActivityType.LIPSTICK_COLOUR)
